The data recorder only handles records that put a single item into each branch. When the recorded data holds several items per branch, which is common for a list of points or values, reaching the maximum trims just one item from the front of each branch instead of the oldest whole record. Remove likewise takes back a single item rather than the last record. The stored tree then drifts out of step with the count. Trimming and removing should always work on whole records, however many items each record adds under each path.

Each record merges the input tree into the stored tree with MergeStructure, which appends the new items to the branch with the matching path. It then increments count. When count goes past max, every branch loses Math.Min(count - max, branch length) items from the front, and count is set back to max. Remove drops one item from the end of every non-empty branch and decrements count. The comment on the trim says outright that it assumes each record adds one item per branch, and nothing in the code checks or enforces that.

The data input is a generic tree parameter, so that assumption breaks easily. Take max 2 and three records, each one branch {0} holding three items: a b c, then d e f, then g h i. Under the present lines the third record leaves the branch holding a to i with count 3. The trim removes Math.Min(1, 9) items, which is just a, and leaves b to i, eight items, with count 2. The output now shows two leftovers of the first record beside the second and third. Every later record makes it worse, because each adds three items and trims only one. Remove fails the same way: from b to i it drops only i, count becomes 1, and the tree still holds two thirds of the record that was supposedly taken back.

The root cause is that the component knows only how many records it holds, not how large each one was. The tree alone cannot tell where one record ends and the next begins. So the fix is to remember, for each record still held, how many items it added under each path. I want a list with one entry per record, oldest first. Each entry maps a GH_Path to an item count. I build an entry from the incoming data before merging it, by walking data.Paths and data.Branches together and storing each branch's Count. This assumes MergeStructure appends exactly those items, nulls included. That is probably so, since the existing comment describes it as appending the record to the matching branch, but it is the one thing a test should confirm with a record that contains a null.

One alternative the code itself suggests is to multiply count - max by an items-per-record figure. That only works if every record has the same shape. Records with different lengths, or a path that shows up in some records and not others, would break it again. Another option is to keep each record as its own GH_Structure and rebuild the output tree from them on every solve. That would be correct too, but it rebuilds the whole store each time and changes how the stored tree is built. Keeping per-path sizes next to the existing myTree changes very little: the tree stays the single store that is output, and the sizes only steer how many items to cut and where.

With the sizes in hand, trimming and removing are the same operation from opposite ends. I put that in one private helper. It takes a record's size map and a direction. It walks myTree.Paths together with myTree.Branches by index, looks up each path in the map, and removes that many items from the front or the end of the branch. I index by position instead of looking a branch up by path because Paths and Branches are the properties already at hand and stay aligned by index. Paths the record did not touch are skipped. I keep Math.Min as a guard in case a branch holds fewer items than the map expects, so RemoveRange can never go out of range. Its comment needs rewording, because it no longer talks about count - max.

Trimming from the front only works if the oldest record's items for a path always sit at the front of that branch. They do. Items are appended in record order, and every earlier trim removed exactly the items of the records before it, so what remains at the front of each branch belongs to the oldest record still listed. Removing from the end works for the same reason with the newest record. Both cases rely on trimming and removing always cutting whole records and never partial ones, which is why both go through the same helper.

The trim becomes a loop that runs while count is above max. Each pass drops the oldest record, removes its entry from the list, and sets count to the list's length. In practice a single record can only push count one past max. The loop still costs nothing and stays correct if max is lowered between solves. Lowering max from 5 to 2 while five records are held now removes four whole records on the next record press. Today the same case removes count - max items per branch and sets count to max, which only matches the records when every record holds one item per branch.

With the new lines the same example of max 2 and three three-item records gives this. After the third record the list holds three entries, each mapping {0} to 3. The trim removes Math.Min(3, 9) = 3 items from the front, so a b c go and d to i remain with count 2. A remove then drops the last entry's three items from the end, leaving d e f with count 1. For records of one item per branch the maps all say 1, so the result matches today's: max 20 with a 21st single-item record still leaves items 2 to 21. I will keep that example in the comment and add the multi-item case next to it.

count remains a field and remains the value sent to the count output. From now on it is always set from the list's length rather than incremented or decremented on its own, so the two cannot drift apart. The field's doc comment says it is kept apart from the tree. I will reword it to say it follows the list of record sizes, and document the new list beside it.

The remove guard changes slightly. Today it needs myTree.Branches.Count > 0 and count > 0. If someone records an empty tree, count goes up but there are no branches, so remove can never take that record back and count stays stuck. With the list as the source of truth, the guard becomes "at least one record held and clean not pressed", and removing an empty record just decrements count. The old comment about branches of uneven length each losing their own last item is no longer accurate. I will replace it with one saying that every item the newest record added is dropped.

Clean has to reset the list along with the tree and count. Otherwise old size maps would survive into the next recording run and the first trim would cut the wrong items. I clear the list in the same else branch that replaces myTree and zeroes count, and extend its comment. The rest of the flow stays as it is: the max < 1 check, the priority of clean over remove over record, and clean setting no outputs on its own solve.

The list and dictionary types need System.Collections.Generic, which the file does not import yet, so that using is part of the work. GH_Path already comes from Grasshopper.Kernel.Data, which is imported. No input, output, name or default changes. A document using the component sees no difference until it records data with more than one item per branch.

Tests should cover the following. Three-item records with max 2 end at d to i after the third record and at d e f after a remove. Single-item records with max 20 still give items 2 to 21 after the 21st record. Records under different paths trim only the branches they touched. Lowering max drops several whole records in one solve. Recording an empty tree and then pressing remove brings count back down. Clean followed by new records starts from a clean size list. A record that contains a null item keeps its branch and its size entry in step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
@@ -25,10 +26,16 @@
         GH_Structure<IGH_Goo> myTree = new GH_Structure<IGH_Goo>();
 
         /// <summary>
-        /// Number of records currently held, kept apart from the tree and changed only by record,
-        /// remove and clean.
+        /// Number of records currently held, kept equal to the number of entries in recordSizes
+        /// and changed only by record, remove and clean.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// For every record still held, oldest first, the number of items it added under each
+        /// path, so trim and remove can drop whole records even when a branch holds several items.
+        /// </summary>
+        List<Dictionary<GH_Path, int>> recordSizes = new List<Dictionary<GH_Path, int>>();
         /// <summary>
         /// Initializes a new instance of the UtiDataRecorder class.
         /// </summary>
@@ -177,38 +184,37 @@
             // removes or clears.
             if (record && !clean && !remove)
             {
+                // Notes how many items this record adds under each path before merging it.
+                Dictionary<GH_Path, int> sizes = new Dictionary<GH_Path, int>();
+                for (int i = 0; i < data.Paths.Count; i++)
+                {
+                    sizes[data.Paths[i]] = data.Branches[i].Count;
+                }
                 myTree.MergeStructure(data);
-                count++;
-                // Trims the records past max from the front of every branch, so with max 20 the
-                // 21st record leaves items 2 to 21. This assumes each record adds one item per branch.
-                if (count > max)
-                {
-                    for (int i = 0; i < myTree.Branches.Count; i++)
-                    {
-                        // Math.Min keeps RemoveRange within a branch shorter than count - max,
-                        // such as one created by a later record under a new path.
-                        myTree.Branches[i].RemoveRange(0, Math.Min(count - max, myTree.Branches[i].Count));
-                    }
-                    count = max;
+                recordSizes.Add(sizes);
+                count = recordSizes.Count;
+                // Trims whole records past max from the front, so with max 20 the 21st record
+                // leaves records 2 to 21, and with three items per branch per record the first
+                // three items of each branch go.
+                while (count > max)
+                {
+                    DropRecord(recordSizes[0], true);
+                    recordSizes.RemoveAt(0);
+                    count = recordSizes.Count;
                 }
             }
 
             if (remove)
             {
-                // Needs at least one branch and one record; with clean also true the removal is
-                // skipped, since the store is reset below anyway.
-                if (myTree.Branches.Count > 0 && count > 0 && !clean)
-                {
-                    for (int i = 0; i < myTree.Branches.Count; i++)
-                    {
-                        // Empty branches are skipped rather than indexed, so branches of uneven
-                        // length each lose only their own last item.
-                        if (myTree.Branches[i].Count > 0)
-                            myTree.Branches[i].RemoveAt(myTree.Branches[i].Count - 1);
-                    }
-                    // For example three records and one remove leave count 2, with each non-empty
-                    // branch one item shorter.
-                    count--;
+                // Needs at least one record; with clean also true the removal is skipped, since
+                // the store is reset below anyway.
+                if (recordSizes.Count > 0 && !clean)
+                {
+                    // Drops every item the newest record added, so three records and one remove
+                    // leave count 2 and the tree as it was after the second record.
+                    DropRecord(recordSizes[recordSizes.Count - 1], false);
+                    recordSizes.RemoveAt(recordSizes.Count - 1);
+                    count = recordSizes.Count;
                 }
             }
 
@@ -221,12 +227,34 @@
             }
             else
             {
-                // Replaces the store with a new empty tree and resets the count, so the next
-                // record starts again from one.
+                // Replaces the store with a new empty tree and resets the count and the record
+                // sizes, so the next record starts again from one.
                 myTree = new GH_Structure<IGH_Goo>();
+                recordSizes.Clear();
                 count = 0;
             }
         }
+        /// <summary>
+        /// Removes the items one record added from every branch of the store, from the front of
+        /// each branch for the oldest record or from the end for the newest.
+        /// </summary>
+        private void DropRecord(Dictionary<GH_Path, int> sizes, bool fromFront)
+        {
+            for (int i = 0; i < myTree.Paths.Count; i++)
+            {
+                int n;
+                if (!sizes.TryGetValue(myTree.Paths[i], out n)) { continue; }
+                List<IGH_Goo> branch = myTree.Branches[i];
+                // Math.Min keeps RemoveRange within a branch that holds fewer items than the
+                // record is noted to have added.
+                n = Math.Min(n, branch.Count);
+                if (fromFront)
+                    branch.RemoveRange(0, n);
+                else
+                    branch.RemoveRange(branch.Count - n, n);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid
